When a challenge overrides a planet's atmosphere, light or disaster risks, the characteristics text on the location screen is rebuilt from the new values. It looks exactly like the text of the standard planet, so a player cannot tell which lines the challenge changed. A risk the planet never had simply appears, and a changed amount gives no sign either. Lines whose value really differs from the planet's own should carry a visible marker. The screen should also be able to ask whether any characteristic was changed, so it can explain the marker.

Each planet subclass fills the quantity fields (mAtmosphereDensity, mLightAmount and the five risk fields) and calls initStrings. That method joins "name: amount" lines into mCharacteristicsString. The atmosphere and light lines are always present, and a risk line appears only when its quantity is not Quantity.None. Every line goes through the private static getCharacteristic, which looks up the key and the lower-cased quantity name in StringList.

Challenges play on a clone of the template planet. applyCustomParameters overwrites each quantity with the challenge's GameplayModifier value where one exists. It does this through the static getQuantity, which returns either the modifier's quantity or the unchanged field, and then it calls initStrings again. The rebuilt string is shown on the location selection screen next to the name and description. Nothing in it shows which values came from the challenge.

Take a template with mSandstormRisk set to High and a challenge whose SandstormRisk modifier gives Low. Today the characteristics text shows the StringList text for "sandstorm_risk", a colon and the text for "low". That is word for word what a planet with a native low sandstorm risk would show. Now take a template with mMeteorRisk at None and a challenge that sets it to Low. A meteor line appears, and it looks as if it had always been there. This is the gap: the information exists while applyCustomParameters runs, but it is thrown away.

My plan is to record, on the planet itself, which characteristics a challenge really changed, and let getCharacteristic append a marker to those lines. The record is a list of the same keys initStrings already uses: "atmosphere", "light", "sandstorm_risk" and the other risk keys. The lookup is then keyed by exactly what is printed. To keep the key written in initStrings and the key recorded in applyCustomParameters from drifting apart, I pull the seven literals into private constants and use them in both places.

I also considered keeping a reference from the clone back to its template and comparing field values in initStrings. It works, but it ties every clone to the template object for its whole life. It also makes the comparison depend on clone() being the only way a planet is copied. Recording the change at the moment the modifier is applied is more direct. Only applyCustomParameters knows a value came from a challenge, and there the old and new values are both at hand.

A marker should mean that the value differs, not merely that the challenge mentions it. So getQuantity becomes an instance method that also takes the key. It returns the current quantity untouched when the modifier is missing or equals the current value. Only a real difference adds the key to the list, once. A challenge that sets SandstormRisk to High on a planet that already has High therefore produces no marker. This keeps the flag honest for challenges that list every risk explicitly.

The marker itself is the literal " *" appended to the line. It is not localized text, so it needs no new StringList entry. It also reads the same in every language, which matters because the rest of each line is localized.

After the change, the two examples give the following. The first shows the sandstorm line with the text for "low" followed by " *". The second shows the meteor line with the text for "low" followed by " *". The atmosphere and light lines stay bare unless their modifiers change them too. A standard, unmodified planet shows exactly the text it shows today, because its list is empty.

clone() needs care. MemberwiseClone copies the list reference, so a clone and its template would share one list. The first challenge applied to a clone would then mark the template, and every later clone, as modified. clone already gives the starting specializations list its own copy for the same reason, so I do the same for the new list. The template's list is never written to, since applyCustomParameters is documented as clone-only, but copying keeps the two fully independent.

getCharacteristic stops being static because it now reads the instance's list. It is private and only initStrings and addRisk call it, so nothing outside the class is affected. initStrings is virtual. A subclass that overrides it probably still calls the base version for the characteristics text, but that remains to be checked in the planet subclasses such as PlanetClassM. If one built its own lines, it would not get the marker.

There is one case the marker cannot cover. When a challenge sets a risk to None on a planet that had one, addRisk writes no line, so there is nothing to mark. I leave that as it is rather than printing a line for a risk that no longer exists, which would need a text for "none" that the file does not use today. The key is still recorded in that case. So the new public query, which reports whether any characteristic was changed, returns true, and the screen can still say that the challenge altered the planet. The query exists so the location screen can show a legend for the marker only when one is needed.

The intruder modifiers and the replaced starting crew and resources are not part of the characteristics text at all, so they get no marker and do not count toward the query. The doc comments on initStrings and applyCustomParameters need updating, and getCharacteristic needs one, because they describe the lines and the modifier handling that now behave differently. Every public getter stays as it is. Blizzard, MeteorManager, Module and the other users read the same quantities as before.

A test should clone a template with a known set of quantities and apply a challenge that changes one risk, repeats another at its existing value, and adds a risk the template lacked. The changed and added lines should end with the marker, and the repeated one should not. The query should be true on the clone and false on the template, and the template's characteristics text should be unchanged. A second clone of the same template should start with an empty record.

@@ -53,6 +53,16 @@
 		protected string[] mTexures;
 		protected List<SpecializationCount> mStartingSpecializations = new List<SpecializationCount>();
 		protected ResourceAmounts mStartingResources = new ResourceAmounts();
+		protected List<string> mModifiedCharacteristics = new List<string>();
+
+		private const string KeyAtmosphere = "atmosphere";
+		private const string KeyLight = "light";
+		private const string KeySandstormRisk = "sandstorm_risk";
+		private const string KeyBlizzardRisk = "blizzard_risk";
+		private const string KeySolarFlareRisk = "solar_flare_risk";
+		private const string KeyMeteorRisk = "meteor_risk";
+		private const string KeyThunderstormRisk = "thunderstorm_risk";
+		private const string ModifiedMarker = " *";
 
 		protected Planet()
 		{
@@ -60,16 +70,16 @@
 
 		/// <summary>
 		/// Builds the characteristics text from the atmosphere, the light and the risks the planet
-		/// has, one "name: amount" line each.
+		/// has, one "name: amount" line each. Lines a challenge has changed carry a marker.
 		/// </summary>
 		public virtual void initStrings()
 		{
-			mCharacteristicsString = getCharacteristic("atmosphere", mAtmosphereDensity) + "\n" + getCharacteristic("light", mLightAmount);
-			addRisk("sandstorm_risk", mSandstormRisk);
-			addRisk("blizzard_risk", mBlizzardRisk);
-			addRisk("solar_flare_risk", mSolarFlareRisk);
-			addRisk("meteor_risk", mMeteorRisk);
-			addRisk("thunderstorm_risk", mThunderstormRisk);
+			mCharacteristicsString = getCharacteristic(KeyAtmosphere, mAtmosphereDensity) + "\n" + getCharacteristic(KeyLight, mLightAmount);
+			addRisk(KeySandstormRisk, mSandstormRisk);
+			addRisk(KeyBlizzardRisk, mBlizzardRisk);
+			addRisk(KeySolarFlareRisk, mSolarFlareRisk);
+			addRisk(KeyMeteorRisk, mMeteorRisk);
+			addRisk(KeyThunderstormRisk, mThunderstormRisk);
 		}
 
 		private void addRisk(string key, Quantity risk)
@@ -80,9 +90,18 @@
 			}
 		}
 
-		private static string getCharacteristic(string key, Quantity quantity)
-		{
-			return StringList.get(key) + ": " + StringList.get(quantity.ToString().ToLower());
+		/// <summary>
+		/// One "name: amount" line. When a challenge has changed the value from the planet's own,
+		/// the line ends with a marker so the player can tell it apart.
+		/// </summary>
+		private string getCharacteristic(string key, Quantity quantity)
+		{
+			string characteristic = StringList.get(key) + ": " + StringList.get(quantity.ToString().ToLower());
+			if (mModifiedCharacteristics.Contains(key))
+			{
+				characteristic += ModifiedMarker;
+			}
+			return characteristic;
 		}
 
 		protected void addStartingResource<T>(int amount) where T : ResourceType
@@ -133,6 +152,7 @@
 			Planet planet = (Planet)MemberwiseClone();
 			planet.mStartingSpecializations = new List<SpecializationCount>(mStartingSpecializations);
 			planet.mStartingResources = mStartingResources.clone();
+			planet.mModifiedCharacteristics = new List<string>(mModifiedCharacteristics);
 			planet.mDefinition = Object.Instantiate(mDefinition.gameObject).GetComponent<PlanetDefinition>();
 			planet.mDefinition.EnvironmentParameters = Object.Instantiate(mDefinition.EnvironmentParameters);
 			return planet;
@@ -150,7 +170,8 @@
 		/// <summary>
 		/// Replaces the starting crew and resources when the challenge gives them, applies its
 		/// risk, atmosphere, light and intruder modifiers, and its terrain and environment
-		/// modifiers to the definition. Call it on a clone.
+		/// modifiers to the definition. Risks, atmosphere and light whose value really changes
+		/// are marked in the characteristics text. Call it on a clone.
 		/// </summary>
 		public void applyCustomParameters(Challenge challenge)
 		{
@@ -163,13 +184,13 @@
 				mStartingResources = challenge.getStartingResources();
 			}
 
-			mSandstormRisk = getQuantity(challenge, GameplayModifierType.SandstormRisk, mSandstormRisk);
-			mMeteorRisk = getQuantity(challenge, GameplayModifierType.MeteorRisk, mMeteorRisk);
-			mSolarFlareRisk = getQuantity(challenge, GameplayModifierType.SolarFlareRisk, mSolarFlareRisk);
-			mBlizzardRisk = getQuantity(challenge, GameplayModifierType.BlizzardRisk, mBlizzardRisk);
-			mThunderstormRisk = getQuantity(challenge, GameplayModifierType.ThunderstormRisk, mThunderstormRisk);
-			mAtmosphereDensity = getQuantity(challenge, GameplayModifierType.AtmosphereDensity, mAtmosphereDensity);
-			mLightAmount = getQuantity(challenge, GameplayModifierType.LightAmount, mLightAmount);
+			mSandstormRisk = getQuantity(challenge, GameplayModifierType.SandstormRisk, KeySandstormRisk, mSandstormRisk);
+			mMeteorRisk = getQuantity(challenge, GameplayModifierType.MeteorRisk, KeyMeteorRisk, mMeteorRisk);
+			mSolarFlareRisk = getQuantity(challenge, GameplayModifierType.SolarFlareRisk, KeySolarFlareRisk, mSolarFlareRisk);
+			mBlizzardRisk = getQuantity(challenge, GameplayModifierType.BlizzardRisk, KeyBlizzardRisk, mBlizzardRisk);
+			mThunderstormRisk = getQuantity(challenge, GameplayModifierType.ThunderstormRisk, KeyThunderstormRisk, mThunderstormRisk);
+			mAtmosphereDensity = getQuantity(challenge, GameplayModifierType.AtmosphereDensity, KeyAtmosphere, mAtmosphereDensity);
+			mLightAmount = getQuantity(challenge, GameplayModifierType.LightAmount, KeyLight, mLightAmount);
 
 			GameplayModifier modifier = challenge.getGameplayModifier(GameplayModifierType.IntruderMinPrestige);
 			if (modifier != null)
@@ -188,10 +209,22 @@
 			initStrings();
 		}
 
-		private static Quantity getQuantity(Challenge challenge, GameplayModifierType type, Quantity quantity)
+		/// <summary>
+		/// The challenge's value for the modifier, or the current one when the challenge has no such
+		/// modifier. A value that differs from the current one marks the characteristic as modified.
+		/// </summary>
+		private Quantity getQuantity(Challenge challenge, GameplayModifierType type, string key, Quantity quantity)
 		{
 			GameplayModifier modifier = challenge.getGameplayModifier(type);
-			return modifier != null ? modifier.getQuantity() : quantity;
+			if (modifier == null || modifier.getQuantity() == quantity)
+			{
+				return quantity;
+			}
+			if (!mModifiedCharacteristics.Contains(key))
+			{
+				mModifiedCharacteristics.Add(key);
+			}
+			return modifier.getQuantity();
 		}
 
 		/// <summary>
@@ -269,6 +302,16 @@
 			return mCharacteristicsString;
 		}
 
+		/// <summary>
+		/// True when a challenge has changed the atmosphere, the light or a risk of this planet, so
+		/// the characteristics text may carry markers. A risk removed by the challenge has no line
+		/// to mark but still counts.
+		/// </summary>
+		public bool hasModifiedCharacteristics()
+		{
+			return mModifiedCharacteristics.Count > 0;
+		}
+
 		public char getLetter()
 		{
 			return mLetter;
